A source can only be silenced at once today: stopping it drops the sound from full level to nothing in one frame. Engine, propeller or pouring loops therefore end with a hard cut. Callers should be able to ask for a source to fade to silence over a given number of seconds and then stop. Afterwards the source must have its former volume back, so the next sound is not muted. Sounds started during a fade must be heard at their proper level, and stopping immediately must work as it does now. A fade must not hang when the player is disabled.

StopAudio calls Stop on the source and removes its entry from _intervalCalls, and StopAll clears that dictionary once it has stopped the sources. Neither has any notion of time. A loop at an audible level is cut at whatever point of its waveform it happens to have reached, which is heard as an abrupt end and sometimes as a click.

I know that Zeppelin stops a propeller source this way, Press stops an engine source and AudioPouringController stops a pouring source. These are continuous sounds, where a short tail matters most. Each of them could lower the source's volume on its own, but this class writes audioSource.volume whenever it starts a loop, so two owners would compete for the same property. The fade belongs in the player, which knows when a new sound arrives.

I want a separate public method, FadeOutAudio, taking the source and a duration in seconds. StopAudio keeps its signature and its immediate effect, so nobody who stops a source today gets a delay they did not ask for. A player-wide fade setting would be less to call, but it would silently change every existing stop, and one player may well serve sources that need different treatment.

The source's volume is the right thing to ramp. Lowering the player's _volume would affect every sound started meanwhile, and it would not reach a running loop by itself anyway, because that value is only multiplied in when a play method is called. Ramping the source has one consequence that needs care: PlayOneShot passes audioEventVariant.Volume * _volume as a scale on top of the source's volume and never sets that volume itself. If a fade left the source at zero, every later one-shot through that path would be silent. So the volume from before the fade is remembered and handed back whenever the fade ends, for whatever reason.

Take a source at volume 0.8 and a fade of 2 seconds. With StopAudio the level goes from 0.8 to silence at once. With the fade, the source stands at 0.6 after half a second and at 0.4 after one second; once the 2 seconds have passed it is stopped and its volume is set to 0.8 again. The restore comes after the Stop call, so the old level does not flash up at the end.

New sounds during a fade need two different answers. When a looping variant is played, the caller wants the source running, so the fade is called off and PlayEvent goes on as usual: the volume is set from the variant, and if the same clip is still looping it simply carries on without restarting. Stopping the source there would lose that continuity and make a quick release and press of a control audibly restart the loop.

A one-shot is different. Calling the fade off would bring the dying loop back to full level with nobody left to stop it, while leaving the fade running would quieten the one-shot and then cut it. So the fade is finished early: the source is stopped, its volume restored, and the one-shot played. With the 0.8 source halfway down at 0.4, a variant volume of 0.5 and a player volume of 1, an untouched fade would give 0.4 times 0.5, or 0.2, and falling; finishing it first gives 0.8 times 0.5, or 0.4. PlayOneShotWithAudioSourceSetting needs the same step, and it must come before that method writes its own volume, otherwise the restore would overwrite it.

The entry in _intervalCalls goes when the fade begins, not when it ends. Asking for a fade is the moment the caller lets go, so interval playback should start afresh from there, just as it does after StopAudio. Removing it at the end instead could throw away calls counted during the fade. For the same reason the helper that finishes a fade early leaves that dictionary alone, since it can run in the middle of a play call.

Asking again while a fade is running must not start it over. A caller that requests the fade on every frame without input would otherwise keep resetting it, and each restart would also take the already lowered level as the one to return to. The existing fade therefore keeps its pace. A duration of zero or less, a source that is not playing, or a player that is not active and enabled all go straight to StopAudio; the last case matters because a coroutine cannot be started on an inactive object.

A coroutine per source fits better than an Update that walks all fades on every frame, since most players will have none. It counts unscaled time, because a game paused through the time scale would otherwise hold the loop at a half-faded level for as long as the pause lasts. Deactivating the object kills its coroutines, so OnDisable ends any open fades by stopping those sources and restoring their volumes. StopAll needs the same handling, and its summary has to mention sources that are fading, because a caller may fade a source this player never started. A source destroyed mid-fade ends the loop through the null check and its entry is dropped.

Fades are kept per player. If two players share a source, a sound started by the other one does not end the fade, and the source is still stopped when the time is up. I accept that, since sharing a source across players is probably rare, but anyone adopting the fade should check that start and stop go through the same player. Where no fade is open the new helpers return immediately, so the playing and stopping paths give what they give now.

A play mode test should pin down that the volume falls during a fade, that the source is stopped afterwards and that its volume equals the earlier value. Further cases should replay the same loop mid-fade and find it still playing at the variant's level, play a one-shot mid-fade and find the source volume restored, call StopAudio, StopAll and a disable mid-fade, and request the fade twice to see that the end does not move. It is also worth checking a fade over a source with only one-shots on it, because the early exit relies on isPlaying being true there.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 
     private readonly HashSet<AudioSource> _usedSources = new HashSet<AudioSource>();
     private readonly Dictionary<AudioSource, int> _intervalCalls = new Dictionary<AudioSource, int>();
+    private readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
+
+    private struct Fade
+    {
+        public Coroutine Routine;
+        public float SourceVolume;
+    }
 
     public ServiceLocator MyServiceLocator { get; set; }
 
@@ -38,6 +46,7 @@
             return;
         }
 
+        CancelFade(audioSource);
         audioSource.volume = audioEventVariant.Volume * _volume;
         if (audioSource.clip == audioEventVariant.Clip && audioSource.loop)
         {
@@ -63,6 +72,7 @@
             return;
 
         _usedSources.Add(audioSource);
+        FinishFade(audioSource);
         audioSource.PlayOneShot(audioEventVariant.Clip, audioEventVariant.Volume * _volume);
     }
 
@@ -75,6 +85,7 @@
             return;
 
         _usedSources.Add(audioSource);
+        FinishFade(audioSource);
         audioSource.volume = audioEventVariant.Volume * _volume;
         audioSource.pitch = audioEventVariant.Pitch;
         audioSource.PlayOneShot(audioEventVariant.Clip);
@@ -113,11 +124,37 @@
             return;
 
         audioSource.Stop();
+        CancelFade(audioSource);
         _intervalCalls.Remove(audioSource);
     }
 
     /// <summary>
-    /// Stops every source this player has played on.
+    /// Fades the source to silence over the duration in seconds, then stops it and restores its
+    /// volume. The interval count restarts at once. A fade already running keeps its pace; a
+    /// looping variant played meanwhile calls it off, a one-shot ends it early.
+    /// </summary>
+    public void FadeOutAudio(AudioSource audioSource, float duration)
+    {
+        if (audioSource == null)
+            return;
+
+        if (duration <= 0f || !isActiveAndEnabled || !audioSource.isPlaying)
+        {
+            StopAudio(audioSource);
+            return;
+        }
+
+        _intervalCalls.Remove(audioSource);
+        if (_fades.ContainsKey(audioSource))
+            return;
+
+        float sourceVolume = audioSource.volume;
+        Coroutine routine = StartCoroutine(FadeOutRoutine(audioSource, sourceVolume, duration));
+        _fades[audioSource] = new Fade { Routine = routine, SourceVolume = sourceVolume };
+    }
+
+    /// <summary>
+    /// Stops every source this player has played on or is fading out.
     /// </summary>
     public void StopAll()
     {
@@ -127,6 +164,65 @@
                 audioSource.Stop();
         }
 
+        EndFades();
         _intervalCalls.Clear();
     }
+
+    private void OnDisable()
+    {
+        EndFades();
+    }
+
+    // Restores the volume but leaves the source playing.
+    private void CancelFade(AudioSource audioSource)
+    {
+        if (!_fades.TryGetValue(audioSource, out Fade fade))
+            return;
+
+        StopCoroutine(fade.Routine);
+        _fades.Remove(audioSource);
+        audioSource.volume = fade.SourceVolume;
+    }
+
+    private void FinishFade(AudioSource audioSource)
+    {
+        if (!_fades.ContainsKey(audioSource))
+            return;
+
+        audioSource.Stop();
+        CancelFade(audioSource);
+    }
+
+    private void EndFades()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<AudioSource, Fade> fade in _fades)
+        {
+            if (fade.Key == null)
+                continue;
+
+            fade.Key.Stop();
+            fade.Key.volume = fade.Value.SourceVolume;
+        }
+
+        _fades.Clear();
+    }
+
+    private IEnumerator FadeOutRoutine(AudioSource audioSource, float sourceVolume, float duration)
+    {
+        // Unscaled, so that a fade also ends while the game is paused.
+        for (float elapsed = 0f; audioSource != null && elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            audioSource.volume = Mathf.Lerp(sourceVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+            audioSource.volume = sourceVolume;
+        }
+
+        _fades.Remove(audioSource);
+    }
 }
